The two IP address boxes in the fiscal settings dialog accept text that is no valid address: a part that is not a number silently becomes 0, and 300 is taken as is. Such entries should leave the previous address in place, so a typo cannot replace a working setting.

Both MouseLeave handlers split the text at the dots and check only that there are four parts. After that, each part goes through int.TryParse straight into its octet field. When parsing fails, TryParse still writes its out argument, as 0, and nobody looks at the return value. Nothing checks the range either, so any integer that fits an int passes. The comment in the LAN TSE handler even describes the first effect as current behaviour.

With the old address 192.168.1.20, typing "a.1.2.3" currently gives 0.1.2.3, and "10.300.0.5" puts 300 in the second octet. With the stricter condition, both texts fail before any field is written, so the address stays 192.168.1.20 and the box goes back to it. "10.30.0.5" is accepted exactly as today.

I want the check in the condition, ahead of the assignments, because testing each TryParse result as it happens could leave an address half old and half new. The handler already has a rule for text with the wrong number of parts: keep the old octets and revert. Bad parts should simply fall under that rule. Clamping 300 to 255 would invent an address the user never typed. byte.TryParse covers exactly 0 to 255, so one small predicate, applied to all parts with Array.TrueForAll, serves both boxes and leaves the existing assignments alone. The comment has to change along with it.

One visible consequence is that an empty part, as in "192.168.1.", no longer turns into 0 and reverts the whole entry instead. That matches how three-part text is treated, and I prefer it to a guessed octet. A test should pin down 0 and 255 as accepted, and 256, -1, a letter and an empty part as rejected with all four octets unchanged, for each box. If a record already holds an octet above 255, leaving the box untouched still keeps it, since rejection writes nothing.

@@ -198,13 +198,22 @@
                 LanTSEBox_MouseLeave(sender, e);
             }
         }
+        /// <summary>
+        /// True if the text is a whole number from 0 to 255, the range of an address octet.
+        /// </summary>
+        private static bool IsAddressOctet(string part)
+        {
+            byte octet;
+            return byte.TryParse(part, out octet);
+        }
+
         private void LanTSEBox_MouseLeave(object sender, EventArgs e)
         {
-            // Only text with exactly four dot-separated parts is parsed; otherwise the octets keep
-            // their old values and the text below reverts to them. TryParse gives 0 for a part
-            // that is not a number, so "a.1.2.3" becomes 0.1.2.3.
+            // Only text with exactly four dot-separated parts, each a number from 0 to 255, is
+            // taken; otherwise all octets keep their old values and the text below reverts to
+            // them, so "a.1.2.3" and "300.1.2.3" change nothing.
             string[] Address = this.LanTSEBox.Text.Split('.');
-            if (Address.Length == 4)
+            if (Address.Length == 4 && Array.TrueForAll(Address, IsAddressOctet))
             {
                 int.TryParse(Address[0], out this.GetLanTSEIPAddress_0);
                 int.TryParse(Address[1], out this.GetLanTSEIPAddress_1);
@@ -227,7 +236,7 @@
         private void FiscalBoxIPBox_MouseLeave(object sender, EventArgs e)
         {
             string[] Address = this.FiscalBoxIPBox.Text.Split('.');
-            if (Address.Length == 4)
+            if (Address.Length == 4 && Array.TrueForAll(Address, IsAddressOctet))
             {
                 int.TryParse(Address[0], out this.GetLoxBoxIPAddress_0);
                 int.TryParse(Address[1], out this.GetLoxBoxIPAddress_1);
